Files that are matched against the server's file list are stored in the gallery database with whatever ShareId and UserId came with the server record, not those of the sharing circle just created locally. Such files may end up unlinked or linked to the wrong circle. Every file row, server-matched or local, should carry the new circle's ShareId and UserId.

DoUpdateGalleryDB creates the circle first, stores the id from AddSharingCircleToDB in gsc.ShareId, and sets gsc.UserId to 0 or the owner's row id. Only then does it add the files. The local-file overload of AddSelectedFileToGalleryDB copies gsc.ShareId and gsc.UserId onto each record it builds. The server-matched path works differently. AddSelectedFilesToGalleryDB finds a record in galleryFileListFromServer, fixes up its local and cache paths, and hands it to the GalleryFileInfo overload. That overload passes the record straight to AddGalleryFileInfo. The comment at the call site even says the record "still carries the server's own ShareId and UserId values". Those values come from however the server list was built, and they probably do not match the circle row that was just inserted here.

Here is a case. Say a subscribed share's circle is inserted with ShareId 7 and owner UserId 3, and a matched server record holds some other ShareId, such as 0. Today the file row is written with that other ShareId, so the photo does not belong to circle 7. After the change the same record is written with ShareId 7 and UserId 3. For a published share with circle id 12 and UserId 0, a server-matched file gets 12 and 0, which are the same values a purely local file in that share already gets.

I stamp the ids inside the GalleryFileInfo overload rather than in the caller's loop. That overload already receives gsc and owns the insert, so the rule holds for anything that stores a server record through it. The caller's loop does compute userId and shareId locals but never uses them. I also leave the code that fills the server list alone. It is given the circle and might already set these fields, but relying on that would still leave this insert unchecked. The server list is built fresh inside DoUpdateGalleryDB for this circle only, so changing the matched objects has no effect elsewhere.

The circle can carry -1. DoAddUserToGalleryDB starts from -1 and returns whatever the database layer reports, and AddSharingCircleToDB may likewise fail. The local overload logs a caution banner for -1 ids but still tries the insert. I keep that behaviour and log the same kind of warning for the server path, so a rare constraint failure can be traced either way. The comments, tags and ratings are keyed on the returned dbId, so they are unaffected. I also rewrite the call-site comment and the overload's summary, because both would otherwise describe the old behaviour.

A test should subscribe to a share whose server list contains one file matching a local path. It should then check that the stored file row's ShareId equals the circle's ShareId and its UserId equals the circle's UserId, and that the file's comments still attach to that row. A second case with no server list should show local files unchanged.

@@ -471,9 +471,8 @@
                                     if (!lines.Contains("*" + ext))
                                         selectedFileInfo.FileCachePath = CacheImageAndVideo(selectedFileInfo.ShareOwnerName, selectedFileInfo.ShareName, selectedFileInfo.Author, selectedFileInfo.FileLocalPath);
                                 }
-                                // This server-matched record still carries the server's own
-                                // ShareId and UserId values. The database layer decides how the
-                                // circle is linked.
+                                // The overload below stamps the circle's ShareId and UserId on
+                                // this server-matched record before storing it.
                                 AddSelectedFileToGalleryDB(gsc, selectedFileInfo, galleryDB);
                             }
                         }
@@ -601,14 +600,30 @@
         }
 
         /// <summary>
-        /// Stores a server-matched file record and, when the insert gives an id of 0 or more,
-        /// attaches its comments, tags and ratings under that id. A negative id skips them.
+        /// Stores a server-matched file record under the local circle and, when the insert gives an
+        /// id of 0 or more, attaches its comments, tags and ratings under that id. A negative id
+        /// skips them. The record's ShareId and UserId are replaced with the circle's values first,
+        /// because the ids that came with the server list may not match the rows in this database.
         /// </summary>
         private void AddSelectedFileToGalleryDB(GallerySharingCircle gsc, GalleryFileInfo selectedFileInfo, IGalleryDB galleryDB)
         {
             long dbId = 0;
             try
             {
+                // Link the record to the circle created in the local gallery db, the same way the
+                // local-file overload does, so the file shows up under that circle.
+                selectedFileInfo.ShareId = gsc.ShareId;
+                selectedFileInfo.UserId = gsc.UserId;
+                if (selectedFileInfo.UserId == -1)
+                {
+                    // this shouldn't happen, but seems like it might help to track down rare SQLITE constraint exceptions
+                    DBG.INFO("//AddSelectedFileToGalleryDB - server record - User Id is -1//");
+                }
+                if (selectedFileInfo.ShareId == -1)
+                {
+                    // this shouldn't happen, but seems like it might help to track down rare SQLITE constraint exceptions
+                    DBG.INFO("//AddSelectedFileToGalleryDB - server record - Share Id is -1//");
+                }
                 dbId = galleryDB.AddGalleryFileInfo(selectedFileInfo);
                 if (dbId >= 0)
                 {
